Per-partner prices in the group-buy editor can end up on the wrong item. Once the price tab has been filled in, deleting, blanking or re-sorting an item row shifts the remaining prices onto neighbouring items, and prices already sent to invited partners shift the same way. Saving straight after changing items or ticking another partner also works from the price table as it last stood, so new items or partners go out without prices. Each price should stay with the item it was entered for, and a save should cover the current items and partners. Otherwise partners are quoted wrong amounts.

The price grid identifies an item only by its position. ReadItems numbers the rows it keeps with items.Count + 1, skipping rows without a name, and BuildPriceGrid names its columns "P" plus that number. When it rebuilds, it takes a snapshot keyed by partner id and the number parsed out of the column name, then fills the new columns by looking up the same numbers. That only works while the item list keeps its order and length, and nothing ties a number to the item it stood for when the price was typed.

Take three items, 사과 at 30,000, 배 at 25,000 and 감 at 12,000, and a partner for whom 28,000, 24,000 and 11,000 are typed. The snapshot holds those under 1, 2 and 3. If the 사과 row is deleted and the price tab is opened again, 배 becomes item 1 and 감 becomes item 2, so the grid shows 28,000 for 배 and 24,000 for 감. Both are another item's price, and both look entirely plausible. Blanking the name of the first row does the same, and so does sorting the item grid by a column header.

Prices already sent have the same weakness. For an invited partner, gi.Prices is looked up with it.ItemNo, which is the item's new position, although those prices are stored under the number the item had when the campaign was loaded. Deleting the first item before ever opening the price tab therefore puts the first item's sent price on the second item, even though nobody has typed anything.

The second half of the problem is staleness on save. PricesFor builds the grid only when it has no columns at all. Once the tab has been opened, a later change on the other tabs does not reach the grid unless the tab is opened again. A partner ticked afterwards has no row, so PricesFor returns an empty list, and an item added afterwards has no column and is left out. With the deletion above and no return to the tab, 배 reads the old P1 column and takes 28,000.

I want an identity for an item that survives reordering, and the grid already has one: the DataGridViewRow object in _items. Sorting moves row objects around without replacing them, and deleting one leaves the others alone. So the item reader returns each GbItem together with its row, each price column carries that row in its Tag, and the snapshot is keyed by partner id and row. In the example the snapshot holds 28,000, 24,000 and 11,000 under the three row objects, and after the deletion 배 finds 24,000 and 감 finds 11,000. The 28,000 belongs to a row that is no longer listed and is simply never looked up.

Keying by item name would be shorter, but it breaks as soon as a name is corrected, and two rows can share a name with different specs. Turning ItemNo itself into a stable identifier is worse. It is probably what the server stores, and renumbering or leaving gaps there would change what gets sent. ItemNo therefore stays the 1-based position among the kept rows, the columns keep their "P" names, and only the matching inside this dialog changes.

For sent prices I need the number from the loaded campaign, and that has to be recorded while the rows are being filled. A small helper adds an item row and puts the item's ItemNo in the row's Tag. BuildPriceGrid then looks up gi.Prices with that number instead of the current position. A row the user types in has no Tag, so it finds no sent price and falls through to its base price, which is right for an item the partner has never been quoted.

SetForTest fills the item grid with the same call as Fill, so it goes through the same helper. If it used a plain Rows.Add, a dialog opened on an existing campaign would lose the link to its sent prices in automation only, which would be a confusing difference. ReadItems is internal, so it keeps its name and return type and just takes the items out of the richer list.

For staleness, I rebuild the grid once at the start of a save whenever the per-partner box is ticked. It runs in the same synchronous stretch as the item read, before the first await, so the column numbers agree with the list being saved. Putting the rebuild in PricesFor would repeat it for every partner, and it could drop rows part way through a save if the set of invited partners changes. Detecting whether the grid is out of date would take more code than rebuilding it, and a rebuild keeps existing values anyway.

I place the call inside the try block, because the on-demand build probably ran under the same error handling and I do not want a failure to escape it. With the grid rebuilt up front, the check for zero columns in PricesFor has no purpose, so it goes, and a comment states what the method now relies on. The file header also says the grid is rebuilt when PricesFor needs it, which has to be corrected.

Some behaviour stays on purpose. The snapshot takes every price cell, not only the ones somebody typed in, so a cell that merely showed the base price keeps that amount if the base price is changed later. A partner who is unticked and then missing from a rebuild still loses the typed values. When the box is not ticked, PricesFor returns an empty list before touching the grid, and the save does not build it either.

A test should use SetForTest with the per-partner box ticked, open the price tab, give a partner distinct prices for three items, delete the first, and check that the saved prices are those of the second and third under numbers 1 and 2. A second should tick a partner or add an item after the tab has been visited, save without going back, and expect base prices for whatever is new. A third should open an existing campaign with sent prices, remove an item, and expect the remaining sent prices to stay on their own items. The callers I know of only construct the dialog, and the delivery-link test goes through SetForTest and SaveForTest, whose signatures do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds or edits a group-buy campaign from header fields, an item grid, a partner grid and an
  * optional per-partner price grid. Fill loads the existing campaign or sets defaults, and the
- * price grid is rebuilt whenever its tab is selected or when PricesFor needs it. SaveAsync checks
+ * price grid is rebuilt whenever its tab is selected and again on save. Its prices belong to the
+ * item row they were entered for, not to that row's position in the item grid. SaveAsync checks
  * the input, creates or updates the campaign through GroupBuy, records it locally, and then
  * invites each newly ticked partner. _alreadyInvited is shared by these steps: Fill seeds it, and
  * each successful invite grows it. It keeps invited partners out of PickedPartners and lists them
@@ -135,8 +136,7 @@
             _delivery.Value = e.Campaign.DeliveryDate == DateTime.MinValue ? tomorrow : e.Campaign.DeliveryDate;
             _deadline.Value = e.Campaign.Deadline;
             _perInvitee.Checked = e.Campaign.PriceMode == "per_invitee";
-            foreach (GbItem it in e.Items)
-                _items.Rows.Add(it.Icon, it.Name, it.Spec, it.Unit, it.Origin, GroupBuy.Qty(it.BasePrice), GroupBuy.Qty(it.Step));
+            foreach (GbItem it in e.Items) AddItemRow(it);
             // Only local invitees with a positive PartnerId whose remote invitee exists and is not
             // revoked count as already invited.
             foreach (GbLocalInvitee l in _db.GetGroupBuyInvitees(e.Campaign.Id))
@@ -172,10 +172,20 @@
         else if (!_perInvitee.Checked && _tabs.TabPages.Contains(_priceTab)) _tabs.TabPages.Remove(_priceTab);
     }
 
+    /// <summary>품목 한 줄을 표에 넣고, 불러온 품목 번호를 Tag 에 남긴다(이미 보낸 금액을 찾을 때 쓴다).</summary>
+    private void AddItemRow(GbItem it)
+    {
+        int row = _items.Rows.Add(it.Icon, it.Name, it.Spec, it.Unit, it.Origin, GroupBuy.Qty(it.BasePrice), GroupBuy.Qty(it.Step));
+        _items.Rows[row].Tag = it.ItemNo;
+    }
+
     /// <summary>품목 표 → 목록(비운 행은 뺀다). 한 줄도 없으면 빈 목록.</summary>
-    internal List<GbItem> ReadItems()
-    {
-        var items = new List<GbItem>();
+    internal List<GbItem> ReadItems() => ReadItemRows().Select(r => r.Item).ToList();
+
+    /// <summary>품목과 그 품목이 적힌 표의 행. 번호는 행을 지우거나 정렬하면 바뀌지만 행은 그대로다.</summary>
+    private List<(GbItem Item, DataGridViewRow Row)> ReadItemRows()
+    {
+        var items = new List<(GbItem Item, DataGridViewRow Row)>();
         foreach (DataGridViewRow row in _items.Rows)
         {
             // Skips the grid's placeholder row for new input.
@@ -186,15 +196,15 @@
             string icon = (Convert.ToString(row.Cells["Icon"].Value) ?? "").Trim();
             decimal step = GroupBuyUi.Num(row.Cells["Step"].Value);
             // ItemNo is the 1-based position among kept rows, so rows A, blank, B become items 1
-            // and 2. Price columns "P1", "P2" and saved prices follow this position, not the item
-            // itself.
-            items.Add(new GbItem(items.Count + 1, name,
+            // and 2. It shifts when rows are deleted, blanked or sorted, so the row is returned
+            // with the item for anything that must follow the item itself.
+            items.Add((new GbItem(items.Count + 1, name,
                 (Convert.ToString(row.Cells["Spec"].Value) ?? "").Trim(),
                 (Convert.ToString(row.Cells["Unit"].Value) ?? "").Trim(),
                 (Convert.ToString(row.Cells["Origin"].Value) ?? "").Trim(),
                 GroupBuyUi.Num(row.Cells["Price"].Value),
                 step > 0 ? step : 1,
-                icon.Length > 0 ? icon : GroupBuy.IconFor(name)));
+                icon.Length > 0 ? icon : GroupBuy.IconFor(name)), row));
         }
         return items;
     }
@@ -211,23 +221,26 @@
     /// <summary>금액문 표를 짠다 — 표에 적은 값은 그대로, 이미 초대한 거래처는 보낸 금액, 나머지는 기본 단가.</summary>
     private void BuildPriceGrid()
     {
-        List<GbItem> items = ReadItems();
-        // Snapshots the current grid as (partner id, item number) → price, so values typed before
-        // a rebuild are kept.
-        var keep = new Dictionary<(long, int), decimal>();
+        List<(GbItem Item, DataGridViewRow Row)> items = ReadItemRows();
+        // Snapshots the current grid as (partner id, item row) → price, so values typed before a
+        // rebuild stay with their item even if other item rows were deleted, blanked or sorted.
+        var keep = new Dictionary<(long, DataGridViewRow), decimal>();
         foreach (DataGridViewRow row in _prices.Rows)
             foreach (DataGridViewColumn c in _prices.Columns)
-                if (c.Name.StartsWith('P') && int.TryParse(c.Name[1..], out int no))
-                    keep[(Convert.ToInt64(row.Cells["Id"].Value), no)] = GroupBuyUi.Num(row.Cells[c.Index].Value);
+                if (c.Tag is DataGridViewRow source)
+                    keep[(Convert.ToInt64(row.Cells["Id"].Value), source)] = GroupBuyUi.Num(row.Cells[c.Index].Value);
 
         _prices.Rows.Clear();
         _prices.Columns.Clear();
         _prices.Columns.Add("Id", "Id"); _prices.Columns.Add("Name", "거래처");
         _prices.Columns["Id"]!.Visible = false; _prices.Columns["Name"]!.ReadOnly = true;
-        foreach (GbItem it in items)
-        {
-            _prices.Columns.Add("P" + it.ItemNo, it.Name);
-            _prices.Columns["P" + it.ItemNo]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        foreach ((GbItem it, DataGridViewRow itemRow) in items)
+        {
+            // The name carries the current item number for PricesFor; the Tag remembers which item
+            // row the column belongs to for the next rebuild.
+            int col = _prices.Columns.Add("P" + it.ItemNo, it.Name);
+            _prices.Columns[col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            _prices.Columns[col].Tag = itemRow;
         }
         var rows = new List<(long Id, string Name)>();
         // Already-invited partners come first, and their previously sent prices fill only the
@@ -237,9 +250,12 @@
             {
                 rows.Add((l.PartnerId, l.PartnerName));
                 GbInvitee? gi = e.Invitees.FirstOrDefault(i => i.Id == l.InviteeId);
-                foreach (GbItem it in items)
-                    if (gi is not null && gi.Prices.TryGetValue(it.ItemNo, out decimal pv) && !keep.ContainsKey((l.PartnerId, it.ItemNo)))
-                        keep[(l.PartnerId, it.ItemNo)] = pv;
+                // Sent prices are stored under the number the item had when the campaign was
+                // loaded. An item added in this dialog has no such number and no sent price.
+                foreach (DataGridViewRow itemRow in items.Select(r => r.Row))
+                    if (gi is not null && itemRow.Tag is int sentNo && gi.Prices.TryGetValue(sentNo, out decimal pv)
+                        && !keep.ContainsKey((l.PartnerId, itemRow)))
+                        keep[(l.PartnerId, itemRow)] = pv;
             }
         // Newly ticked partners follow. Partners unticked since the last build get no row, and
         // their typed prices are not kept.
@@ -249,7 +265,7 @@
             var cells = new List<object?> { id, name };
             // Each price cell shows the kept value if there is one, otherwise the item's base
             // price.
-            cells.AddRange(items.Select(it => (object?)GroupBuy.Qty(keep.TryGetValue((id, it.ItemNo), out decimal v) ? v : it.BasePrice)));
+            cells.AddRange(items.Select(r => (object?)GroupBuy.Qty(keep.TryGetValue((id, r.Row), out decimal v) ? v : r.Item.BasePrice)));
             _prices.Rows.Add(cells.ToArray());
         }
     }
@@ -259,8 +275,8 @@
     {
         // In single-price mode no per-partner prices are sent.
         if (!_perInvitee.Checked) return new();
-        // Builds the grid if the price tab was never opened.
-        if (_prices.Columns.Count == 0) BuildPriceGrid();
+        // SaveAsync rebuilds the grid before calling this, so its columns carry the same item
+        // numbers as the items passed in.
         DataGridViewRow? row = _prices.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToInt64(r.Cells["Id"].Value) == partnerId);
         if (row is null) return new();
         // Items without a matching column in the current grid are left out of the result.
@@ -276,8 +292,7 @@
         _title.Text = title; _delivery.Value = delivery; _deadline.Value = deadline;
         _perInvitee.Checked = perInvitee;
         _items.Rows.Clear();
-        foreach (GbItem it in items)
-            _items.Rows.Add(it.Icon, it.Name, it.Spec, it.Unit, it.Origin, GroupBuy.Qty(it.BasePrice), GroupBuy.Qty(it.Step));
+        foreach (GbItem it in items) AddItemRow(it);
         HashSet<long> set = partnerIds.ToHashSet();
         foreach (DataGridViewRow row in _partners.Rows)
             row.Cells["Pick"].Value = set.Contains(Convert.ToInt64(row.Cells["Id"].Value));
@@ -309,6 +324,9 @@
         _save.Enabled = false;
         try
         {
+            // Items or partners may have changed since the price tab was last shown, or it was
+            // never opened, so the grid is brought up to date before any price is read from it.
+            if (_perInvitee.Checked) BuildPriceGrid();
             string id;
             if (_existing is null)
                 id = CampaignId ?? await GroupBuy.CreateAsync(_db, title, _note.Text.Trim(),
